When a config file contains a bad entry, code reading it through TextParser cannot say where the entry is. The parser throws away what it has read, including blank lines and // comments, so a caller that counts its own reads gets the wrong line as soon as one of those is skipped. The parser should be able to report the 1-based line of the source text on which the most recently read character, word or line began, and 0 before anything has been read. What the existing calls return, and what they leave unread, must stay the same.

TextParser works by shortening its stored text. ParseCharacter drops one character, ParseWord drops the word and one separator and then trims, and _ParseLine drops everything through the next '\n'. The EOF getter trims separators off both ends, and _SkipComments trims and discards whole comment lines. None of these keeps a record of how much has gone, so once a token is returned its position in the source is lost.

A caller cannot make up for this from outside. AudioManager and TextReplaceMapper both loop until EOF over a text asset, and AudioManager reads one line per turn and hands it to a second parser. Counting the turns looks like a line number, but it drifts at the first blank line or comment, because those disappear inside the parser without the caller being told. Only the parser knows what it skipped, so the count belongs here.

The first thing to settle is which line to report. The obvious candidate is the line of the next unread character, but that misleads in the case that matters. ParseWord trims after the word, so after the last word on a line the unread text already starts on a later line, and a complaint about that word would point at the wrong place. Asking before the read is no better, since comments may still stand in front of the token. I therefore want the line where the last returned token began, which stays put until the next read and can be used after the value has been examined.

That takes two numbers. A private nextLine follows the front of the unread text, starting at 1, and a public LineNumber is copied from it at the moment a read begins. In ParseWord and ParseLine the copy has to come after _SkipComments, so that skipped lines are already counted, and before the token is taken, so that a token containing or ending in a break reports its first line. LineNumber is 0 until the first read, which cannot be confused with a real line.

For nextLine to be right, every cut from the front has to be counted. Repeating a newline count at each Substring and TrimStart would be easy to get wrong, so I route them through one helper, _Take, which removes a number of characters, counts each '\n' among them and returns what it removed. A second helper, _TrimStart, works out how many leading separators TrimStart would remove and passes that number to _Take. Keeping the full source and counting breaks up to an offset on demand would also work, but the parser holds no offset today, so every cut would still need changing to maintain one.

Two cuts can stay as they are. The TrimEnd in EOF removes characters behind the unread text, so it has no bearing on where the front is. The branch of _ParseLine that takes the whole remainder runs only when no '\n' is left, so there is nothing to count. Comment lines go through the private _ParseLine, which advances nextLine but does not touch LineNumber, so skipping a comment never looks like a read.

Take the text "// sounds\nclick sfx a.wav\n\n// more\nboom sfx b.wav" in a loop that checks EOF and calls ParseLine. Today the two calls return "click sfx a.wav" and "boom sfx b.wav", and a caller counting them would say 1 and 2. With the new code the same strings come back, and LineNumber is 2 after the first and 5 after the second: the opening comment moves nextLine to 2, the first entry moves it to 3, the blank line to 4 and the second comment to 5.

With "one\ntwo", ParseWord returns "one" and leaves "two", now as before. The break is consumed as the separator, so nextLine becomes 2 while LineNumber remains 1, and the second ParseWord sets it to 2. The existing results hold because taking index characters and then at most one more leaves the same remainder as cutting at the smaller of index+1 and the length. ParseCharacter still reads text[0] first, so on empty text it fails just as it does now, before any state changes.

Some limits are worth stating. Only '\n' counts as a break, matching where _ParseLine splits, so "\r\n" counts once and a lone '\r' not at all. A parser built from a single line, as AudioManager does for each entry, counts from 1 within that line, so the useful number there is the one on the outer parser. Custom separators that do not include '\n' are fine, since _Take also counts breaks inside a word.

Tests should pin down the comment and blank line example, the 0 before any read, a last word on a line keeping its own number after the trim, and "\r\n" input counting each line once. One that reads a '\n' through ParseCharacter should check that the break reports the line it ends and the following character the next one. The existing assertions on words, lines and EOF should pass without changes.

@@ -19,15 +19,24 @@
 			get {
 				// Reading EOF also changes the parser, because it trims separators off both ends
 				// of the remaining text.
-				text = text.TrimStart(wordSeparators);
+				_TrimStart();
 				text = text.TrimEnd(wordSeparators);
 				return text.Length == 0;
 			}
 		}
 		
+		/// <summary>
+		/// The line of the source text, counted from 1, on which the most recently parsed
+		/// character, word or line began. Skipped comments and blank lines are counted too.
+		/// It is 0 until something has been parsed, and checking EOF does not change it.
+		/// </summary>
+		public int LineNumber { get; private set; }
+		
 		// Internals.
 		private char[] wordSeparators;
 		private string text;
+		// The source line that the first character of the remaining text is on.
+		private int nextLine = 1;
 		
 		// Methods.
 		public TextParser(string text) : this(text, defaultWordSeparators) { }
@@ -45,7 +54,8 @@
 		public char ParseCharacter()
 		{
 			char c = text[0];
-			text = text.Substring(1);
+			LineNumber = nextLine;
+			_Take(1);
 			return c;
 		}
 		
@@ -54,22 +64,24 @@
 			string str = string.Empty;
 			
 			_SkipComments();
+			LineNumber = nextLine;
 			if( text.Length > 0 )
 			{
 				// When no separator is left, _LowestIndex returns the text length, so the word is
 				// the whole remainder. For "key value", index is 3, the word is "key" and "value"
 				// remains.
 				int index = _LowestIndex(wordSeparators);
-				str = text.Substring(0, index);
-				text = text.Substring(Mathf.Min(index+1, text.Length));
+				str = _Take(index);
+				_Take(Mathf.Min(1, text.Length));
 			}
-			text = text.TrimStart(wordSeparators);
+			_TrimStart();
 			return str;
 		}
 		
 		public string ParseLine() 
 		{
 			_SkipComments();
+			LineNumber = nextLine;
 			return _ParseLine();
 		}
 		
@@ -128,8 +140,8 @@
 			string line;
 			if( index != -1 )
 			{
-				line = text.Substring(0, index);
-				text = text.Substring(index + 1);
+				line = _Take(index);
+				_Take(1);
 			}
 			else
 			{
@@ -144,12 +156,34 @@
 		
 		private void _SkipComments()
 		{
-			text = text.TrimStart(wordSeparators);
+			_TrimStart();
 			while( !EOF && text.StartsWith("//", StringComparison.Ordinal) )
 			{
 				_ParseLine();
-				text = text.TrimStart(wordSeparators);
+				_TrimStart();
 			}
+		}
+		
+		// Trims separators off the front of the remaining text, keeping nextLine up to date.
+		private void _TrimStart()
+		{
+			_Take(text.Length - text.TrimStart(wordSeparators).Length);
+		}
+		
+		// Cuts the given number of characters off the front of the remaining text and returns them.
+		// Text that may contain a line break must be cut through here, or nextLine falls behind.
+		private string _Take(int count)
+		{
+			string taken = text.Substring(0, count);
+			foreach( char c in taken )
+			{
+				if( c == '\n' )
+				{
+					++nextLine;
+				}
+			}
+			text = text.Substring(count);
+			return taken;
 		}
 		
 	}
